Inlines read inside an inline content element never arrive in that element's collection, and the context always reports index 0, level 0 and no inline to look up. Content is silently lost.

While an element is open, added inlines should land in its collection in order, and the index, level and lookup members should describe the innermost open list. A field inside an element should contribute its result as ordinary inlines, not its instruction, but bookmark starts that lead the instruction must survive. Ending an element should close fields left open in it. Unmatched end or separate calls stay harmless, and inlines added with nothing open are still not kept.

The context receives a target collection through BeginInlineContentElement, then gets inlines through AddInline, then hears EndInlineContentElement. All three bodies are empty today. Whatever is passed to AddInline goes nowhere, and the collection handed over at the beginning is exactly as full afterwards as it was before. Nothing throws and nothing signals the loss, which makes it an unpleasant kind of gap: the result looks valid, only thinner.

The members that describe the state have the same problem from the other side. NextInlineIndex and InlineStackLevel return the constant 0, and GetInline and GetLastInline return null whatever was added. Code that notes an index before reading something and looks the inline up afterwards can never find it. I want these four to be answered from the same state that AddInline writes, so that they cannot disagree with it.

The shape of that state is already laid down. There is a current list, a current InlinesPosition, and a stack of InlineStackEntry values pairing the two. PushInlines and PopInlines have the right signatures but empty bodies, and the accessors of InlineStackEntry return default ( InlinesPosition ) and null rather than the values its constructor stores. So the first job is to make this mechanism real: pushing saves the current pair and installs the new one, popping restores the saved pair, and the accessors return their fields. The constructor creates the stack, because a push would otherwise fail on a null reference.

I prefer this stack to a single remembered target because elements and fields nest in either order. With one variable, ending an inner element would have to guess which outer list to return to. Saving the outer pair on each push gives the answer directly, and it gives InlineStackLevel for free, since the number of saved pairs equals the number of open lists. It also yields a useful invariant: inlinesPosition is None exactly when the stack is empty, because nothing pushes None. Callers can therefore look at the position before popping and never pop an empty stack.

Fields need more thought, because they have two halves with different fates. The instruction is code for the field and must not show up as document text, while the result is what a reader sees. I give the instruction a fresh list of its own when BeginField is called. At SeparateField I drop that list and make the enclosing list current again under the FieldResult position. Result inlines then go straight into the element's collection, in their proper place between their neighbours.

The alternative is to collect the result in a second temporary list and copy it over in EndField. I decide against it for two reasons. A file that ends before the field does would lose the result, whereas writing directly keeps it. Also, NextInlineIndex would restart at 0 for the result and the index would mean nothing once the copy was made. With the enclosing list shared, an index taken inside the result is still correct after the field ends, as long as nothing earlier is removed.

Take an element whose collection is empty, then a call sequence that adds an inline a, begins a field, adds a code inline c, separates, adds a result inline r, ends the field, adds b and ends the element. Under the present lines the collection stays empty, and NextInlineIndex and InlineStackLevel read 0 at every step. Under the new lines the collection holds a, r, b. InlineStackLevel reads 1 after the element begins, 2 in both halves of the field, 1 after it ends and 0 at the finish. NextInlineIndex is 1 after a, 0 at the start of the instruction, 1 again right after the separator and 2 after r.

Dropping the instruction wholesale would lose one thing that is not instruction at all. A bookmark may start just after the field begins, and its start then sits at the front of the instruction list while its end may come much later. GetAndRemoveBeginningBookmarkStart has a name and signature for exactly this, but returns null for every list. I make it take the first inline off the list if that is a BookmarkStart. Closing an instruction then calls it repeatedly and moves each leading start to the enclosing list. If a field's instruction holds a start m followed by c, and its result is r, the enclosing list receives m and then r; today it receives neither.

Only leading starts are rescued. One in the middle of the instruction goes with it, since it marks part of the code and has no sensible position in the result. A nested field inside an instruction works without a special case: its enclosing list is the outer instruction list, so its result lands there and is discarded along with the rest of the outer instruction.

Input can be unbalanced, and today every one of these calls is harmless in any order, so I want to keep that. SeparateField acts only when the position is FieldInstruction, which also makes a second separator in the same field a no-op. EndField acts only in one of the two field positions. EndInlineContentElement first checks that an element is open at all, either as the current position or somewhere in the saved entries, and returns otherwise.

When an element ends while a field inside it is still open, a single pop would only close the field and leave the element's collection current. Later inlines would then slip into an element that is supposed to be finished. So ending an element closes everything above it first, through the same helper that EndField uses, and leading bookmark starts are rescued there too. The opposite overlap, a field begun outside an element whose end arrives inside it, is ignored at that point. The outer field stays open until something ends it. I accept that, because closing across an element boundary would need to close the element as well.

If no list is open, AddInline keeps nothing, as now. A field begun in that situation still gets an instruction list and a level, but its result has a null list beneath it, so its result is not kept either. GetInline keeps returning null for an index outside the current list rather than throwing, since null is what it gives for any index today. I also leave BeginField's dirty flag, form data and custom data unused: the result survives as plain inlines, and these values have no place on them.

Two assumptions rest on types declared elsewhere. InlineCollection has to convert to an IList of Inline for it to be pushed as the current list, which is probably so given that PushInlines takes that type and a position exists for content elements. BookmarkStart has to be an Inline, which the signature of GetAndRemoveBeginningBookmarkStart strongly suggests. Both still have to be checked against their declarations, and a build settles them.

Tests should pin the a, r, b sequence with its index and level values, and the m, r case including two leading starts in order. They should also cover a nested field in an instruction, a field without a separator that contributes nothing, and an element ended with its field still open, followed by an inline that must not reach that element. Finally, calling SeparateField, EndField and EndInlineContentElement on a fresh context should leave the level at 0 and throw nothing.

@@ -24,158 +24,236 @@
   {
     #region Construction
 
+    /// <summary>
+    /// The context starts with no open inline list: inlinesPosition is None, inlines is null and
+    /// the stack of enclosing lists is empty.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public InlineReadContext ( DocumentModel document , BlockReadContext blockContext )
     {
+      this.inlineStackEntries = new Stack<InlineStackEntry> ( );
     }
 
     #endregion
 
+    /// <summary>
+    /// Index that the next added inline gets in the innermost open list, or 0 when no list is
+    /// open.
+    /// </summary>
     public Int32 NextInlineIndex
     {
       [MethodImpl ( MethodImplOptions .NoInlining )]
       get
       {
-        return 0;
-      }
-    }
-
+        if ( this.inlines == null )
+        {
+          return 0;
+        }
+
+        return this.inlines.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of lists that are open. Each open list has saved the state around it on the stack,
+    /// so the two counts are the same.
+    /// </summary>
     public Int32 InlineStackLevel
     {
       [MethodImpl ( MethodImplOptions .NoInlining )]
       get
       {
-        return 0;
-      }
-    }
-
+        return this.inlineStackEntries.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the inline at the given index of the innermost open list, or null when the index
+    /// lies outside that list or no list is open.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public Inline GetInline ( int index )
     {
+      if ( index < 0 || index >= this.NextInlineIndex )
+      {
+        return null;
+      }
+
+      return this.inlines[index];
+    }
+
+    /// <summary>
+    /// Returns the last inline of the innermost open list, or null when there is none.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public Inline GetLastInline ( )
+    {
+      return this.GetInline ( this.NextInlineIndex - 1 );
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void SetCharacterFormat ( CharacterFormat newFormat )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private Boolean IsEqualToCurrentFormat ( CharacterFormat newFormat )
+    {
+      return true;
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void ResetText ( )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void ResetCharacterFormat ( CharacterFormat newFormat )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AppendText ( String text )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AppendCharacter ( Char ch )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AppendInstructionText ( String text )
+    {
+    }
+
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddHigherLevelInline ( Inline inline , Boolean addToNextParagraph )
+    {
+    }
+    
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private Int32 GetOrphanBookmarkStartIndex ( String name )
+    {
+      return 0;
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void AddOrphanInlines ( InlineCollection destinationInlines )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddRemainingOrphanInlines ( )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void EndTableRow ( )
+    {
+    }
+
+    /// <summary>
+    /// Adds the inline to the end of the innermost open list. Without an open list there is no
+    /// place for the inline, and it is not kept.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddInline ( Inline inline )
+    {
+      if ( this.inlines != null )
+      {
+        this.inlines.Add ( inline );
+      }
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddHyperlink ( Hyperlink hyperlink )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void EndHyperlink ( )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void RemoveLastHyperlinkIfEmpty ( )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddSymbol ( String symbol , String fontName )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void AddSpecialCharacter ( SpecialCharacterType specialCharacterType )
+    {
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public void EndRun ( )
+    {
+    }
+
+    /// <summary>
+    /// Saves the current position and list on the stack and makes the given ones current. A null
+    /// list is allowed: it counts as an open list, but AddInline keeps nothing in it.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void PushInlines ( InlinesPosition newInlinesPosition , IList<Inline> newInlines )
+    {
+      this.inlineStackEntries.Push (
+        new InlineStackEntry ( this.inlinesPosition , this.inlines ) );
+      this.inlinesPosition = newInlinesPosition;
+      this.inlines = newInlines;
+    }
+
+    /// <summary>
+    /// Makes the enclosing position and list current again. Nothing pushes the position None, so
+    /// the stack is empty exactly when inlinesPosition is None. Callers check the position first.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void PopInlines ( )
+    {
+      InlineStackEntry enclosingEntry = this.inlineStackEntries.Pop ( );
+      this.inlinesPosition = enclosingEntry.InlinesPosition;
+      this.inlines = enclosingEntry.Inlines;
+    }
+
+    /// <summary>
+    /// Closes the innermost open list. The list of a field instruction is dropped, except for the
+    /// bookmark starts at its beginning: they move to the enclosing list, because the matching
+    /// bookmark ends can lie behind the field.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private void CloseInlines ( )
+    {
+      InlinesPosition closedPosition = this.inlinesPosition;
+      IList<Inline> closedInlines = this.inlines;
+      this.PopInlines ( );
+
+      if ( closedPosition != InlinesPosition.FieldInstruction )
+      {
+        return;
+      }
+
+      BookmarkStart bookmarkStart = GetAndRemoveBeginningBookmarkStart ( closedInlines );
+      while ( bookmarkStart != null )
+      {
+        this.AddInline ( bookmarkStart );
+        bookmarkStart = GetAndRemoveBeginningBookmarkStart ( closedInlines );
+      }
+    }
+
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    public Paragraph BeginParagraph ( )
+    {
       return null;
     }
 
     [MethodImpl ( MethodImplOptions .NoInlining )]
-    public Inline GetLastInline ( )
-    {
-      return null;
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void SetCharacterFormat ( CharacterFormat newFormat )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private Boolean IsEqualToCurrentFormat ( CharacterFormat newFormat )
-    {
-      return true;
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void ResetText ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void ResetCharacterFormat ( CharacterFormat newFormat )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AppendText ( String text )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AppendCharacter ( Char ch )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AppendInstructionText ( String text )
-    {
-    }
-
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddHigherLevelInline ( Inline inline , Boolean addToNextParagraph )
-    {
-    }
-    
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private Int32 GetOrphanBookmarkStartIndex ( String name )
-    {
-      return 0;
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void AddOrphanInlines ( InlineCollection destinationInlines )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddRemainingOrphanInlines ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void EndTableRow ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddInline ( Inline inline )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddHyperlink ( Hyperlink hyperlink )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void EndHyperlink ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void RemoveLastHyperlinkIfEmpty ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddSymbol ( String symbol , String fontName )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void AddSpecialCharacter ( SpecialCharacterType specialCharacterType )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public void EndRun ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void PushInlines ( InlinesPosition newInlinesPosition , IList<Inline> newInlines )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    private void PopInlines ( )
-    {
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
-    public Paragraph BeginParagraph ( )
-    {
-      return null;
-    }
-
-    [MethodImpl ( MethodImplOptions .NoInlining )]
     public void EndParagraph ( )
     {
     }
@@ -185,19 +263,69 @@
     {
     }
 
+    /// <summary>
+    /// Opens an inline content element. Until the matching end, added inlines go to the given
+    /// collection, unless a nested element or field opens a list of its own.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public void BeginInlineContentElement ( InlineCollection elementInlines )
     {
-    }
-
+      this.PushInlines ( InlinesPosition.InlineContentElement , elementInlines );
+    }
+
+    /// <summary>
+    /// Ends the innermost inline content element. Fields that were begun inside the element and
+    /// are still open are closed with it, so later inlines cannot reach the ended element. The
+    /// call has no effect when no element is open.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public void EndInlineContentElement ( )
     {
-    }
-
+      if ( !this.IsInsideInlineContentElement ( ) )
+      {
+        return;
+      }
+
+      while ( this.inlinesPosition != InlinesPosition.InlineContentElement )
+      {
+        this.CloseInlines ( );
+      }
+
+      this.CloseInlines ( );
+    }
+
+    /// <summary>
+    /// Looks at the current position and at every enclosing one, because a field can be open
+    /// between the current list and the element.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions .NoInlining )]
+    private Boolean IsInsideInlineContentElement ( )
+    {
+      if ( this.inlinesPosition == InlinesPosition.InlineContentElement )
+      {
+        return true;
+      }
+
+      foreach ( InlineStackEntry entry in this.inlineStackEntries )
+      {
+        if ( entry.InlinesPosition == InlinesPosition.InlineContentElement )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Opens a field. Its instruction gets a separate list, which keeps the instruction out of the
+    /// enclosing content. The result is kept as ordinary inlines, so the dirty flag, form data and
+    /// custom data are not recorded.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public void BeginField ( Boolean isDirty , FormFieldData formData , String customData )
     {
+      this.PushInlines ( InlinesPosition.FieldInstruction , new List<Inline> ( ) );
     }
 
     /// <summary>
@@ -229,10 +357,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the first inline off the list and returns it if it is a bookmark start. Otherwise the
+    /// list stays as it is and the result is null.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     private static BookmarkStart GetAndRemoveBeginningBookmarkStart ( IList<Inline> instructionInlines )
     {
-      return null;
+      if ( instructionInlines.Count == 0 )
+      {
+        return null;
+      }
+
+      BookmarkStart bookmarkStart = instructionInlines[0] as BookmarkStart;
+      if ( bookmarkStart != null )
+      {
+        instructionInlines.RemoveAt ( 0 );
+      }
+
+      return bookmarkStart;
     }
 
     [MethodImpl ( MethodImplOptions .NoInlining )]
@@ -248,14 +391,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Ends the instruction of the innermost field and starts its result. The result shares the
+    /// enclosing list, so its inlines stand between their neighbours and keep their indexes after
+    /// the field ends. The call has no effect outside a field instruction.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public void SeparateField ( )
     {
-    }
-
+      if ( this.inlinesPosition != InlinesPosition.FieldInstruction )
+      {
+        return;
+      }
+
+      this.CloseInlines ( );
+      this.PushInlines ( InlinesPosition.FieldResult , this.inlines );
+    }
+
+    /// <summary>
+    /// Ends the innermost field, with or without a result. The call has no effect when the
+    /// innermost open list does not belong to a field.
+    /// </summary>
     [MethodImpl ( MethodImplOptions .NoInlining )]
     public void EndField ( )
     {
+      if ( this.inlinesPosition == InlinesPosition.FieldInstruction
+        || this.inlinesPosition == InlinesPosition.FieldResult )
+      {
+        this.CloseInlines ( );
+      }
     }
 
     [MethodImpl ( MethodImplOptions .NoInlining )]
@@ -358,7 +522,7 @@
         [MethodImpl ( MethodImplOptions .NoInlining )]
         get
         {
-          return default ( InlinesPosition );
+          return this.inlinesPosition;
         }
       }
 
@@ -367,7 +531,7 @@
         [MethodImpl ( MethodImplOptions .NoInlining )]
         get
         {
-          return null;
+          return this.inlines;
         }
       }
     }
@@ -392,10 +556,19 @@
 
       Paragraph ,
 
+      /// <summary>
+      /// Inlines go to the collection of an inline content element.
+      /// </summary>
       InlineContentElement ,
 
+      /// <summary>
+      /// Inlines go to a temporary list that is dropped when the instruction ends.
+      /// </summary>
       FieldInstruction ,
 
+      /// <summary>
+      /// Inlines go to the list that encloses the field.
+      /// </summary>
       FieldResult ,
     }
 
@@ -417,6 +590,8 @@
     /// <summary>
     /// Unlike the fields above, format through lastParagraph are not readonly and can be reassigned
     /// at any time. Until assigned, each reference field here is null and cloneFormat is false.
+    /// inlines and inlinesPosition describe the innermost open list and change only together, in
+    /// PushInlines and PopInlines.
     /// </summary>
     private CharacterFormat format;
     private Boolean cloneFormat;
